The upgrade timer hides itself when its countdown runs out, but nothing tells the owner of the timer that this happened. A building or shop panel that wants to refresh its state, unlock a button or show a message has to keep polling. Callers should be able to optionally hand a completion action to the timer when they start it, and have it run exactly once when that countdown ends. Existing calls must keep working unchanged. Starting the timer again should replace the previous countdown rather than leave an old one running alongside it.

Today StartTimer takes a total length in minutes and an end time. If the end time is already past, it hides the object, clears isUpgrading and returns. Otherwise it stores both values, sets isUpgrading and, if the object is active in the hierarchy, starts RunUpgradeTimer. That loop calls UpdateTimer once a second while isUpgrading holds. UpdateTimer only does work on an active object. While the end is still ahead it writes the remaining span into timerText and sets the bar. Once the end has passed, it calls gameObject.SetActive(false) and clears isUpgrading. That branch is the moment the countdown completes, and nothing outside the class learns of it.

The owners of this component are town buildings, the ring, weapon, monster and academy panels, and a ring button. Some of them already call UpdateTimer themselves, probably to refresh the display while they are open. None of them can ask to be told when the timer runs out. Anything that depends on the end has to compare times on its own, which repeats the check UpdateTimer already makes. The natural fix is to let the caller pass an action when it starts the timer, and to run that action from the same branch that hides the object.

I make the action an optional trailing parameter, Action onFinished = null, on StartTimer. Every existing call passes two arguments, such as StartTimer(totalTime, endTime) or StartTimer(180f, selectedRing.glowstoneEndTime). Those calls still compile and behave as they do now. Action comes from System, which the file already imports, so no new using is needed. A public event is the other obvious option. But an event outlives a single countdown, and callers would have to remember to unsubscribe before restarting. A callback bound to one StartTimer call matches how the component is used: one countdown at a time, restarted by its owner.

Once the action exists, the lack of any handle on the coroutine becomes a real problem. Each call to StartTimer on an active object starts another RunUpgradeTimer, and nothing stops the previous one. If a panel starts the same timer twice, two loops each call UpdateTimer every second. I keep the Coroutine returned by StartCoroutine in a field, timerRoutine. A private StopRunningTimer stops that routine if one is stored. StartTimer calls it first and also clears the stored callback, so a restart replaces both the loop and the action. I call it before the past-end-time check as well. A stale countdown's callback then cannot survive a restart whose end is already over.

The completion branch becomes a private FinishTimer. It remembers whether isUpgrading was set, forgets timerRoutine, hides the object and clears isUpgrading, as the branch does today. It then takes the stored callback, clears the field and only then invokes the callback, and only if a countdown was actually running. Clearing the field first matters. A callback that restarts the timer through StartTimer stores its new action in a field that FinishTimer no longer touches. Calling SetActive(false) from inside the coroutine's own UpdateTimer halts that coroutine at its yield, so timerRoutine is set to null here rather than at the end of the loop.

The wasUpgrading guard keeps the action to one call. UpdateTimer can run from the coroutine and also from an owner's manual refresh. After the first completion, isUpgrading is false and onFinished is null, and the object is inactive, so later calls skip the whole body anyway. The guard also covers a timer that was never started. Its endTime is still the default, so an external UpdateTimer on an active object hides it just as it does now. No action is stored and isUpgrading is false, so nothing runs.

When StartTimer is given an end time already in the past, I do not run the action. No countdown ran, and running a caller's code before StartTimer has even returned would be surprising. I say so in the comment above that check, since the old comment only said that nothing starts. Callers that treat "already over" as completion can check that case themselves before calling.

There is one subtle case. When a parent panel is hidden, Unity stops the loop, but isUpgrading stays true and timerRoutine keeps a handle that no longer runs. If the end passes while the panel is closed, nothing happens until UpdateTimer runs again on an active object. That is probably the owner's refresh when the panel reopens. At that point FinishTimer sees isUpgrading still set and runs the action once. Calling StopCoroutine on that stale handle during a later restart should be harmless, and it clears the field.

Take StartTimer(180f, end) with the end ten seconds away and an action supplied. Under the present code the loop updates the text for about ten ticks, then hides the object and stops, and no one is told. Under the new code the ticks are the same, and on the tick where endTime is no longer ahead of the current time the object hides and the action runs once. Take StartTimer(60, end) with fifteen minutes left. The bar still gets (60 − 15) / 60 = 0.75 in both versions, because SetSlider and the percentage code stay as they are. Calling StartTimer twice in a row on an active object used to leave two loops running. Now the first loop is stopped and only one runs.

I also extend the header comment at the top of the file to mention the optional callback and the replacement on restart. Without that it would describe the class only as hiding itself. The inline comment at the coroutine start now explains why the handle is kept.

A test should pin down four things. First, an action passed to StartTimer runs exactly once after the end passes, even when UpdateTimer is called again afterwards. Second, restarting before the end replaces the first action, so only the second one runs. Third, a past end time hides the object without running the action. Fourth, the two-argument call still hides the timer at the end and leaves timerText ending in "s" while it runs, as the town test already expects.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown and progress bar for one upgrade. StartTimer stores the end time and total
  * length, then a coroutine refreshes the text and bar once a second until the end passes and the
- * object hides itself.
+ * object hides itself. An optional callback passed to StartTimer runs once when a started
+ * countdown reaches its end; starting again replaces the running countdown and its callback.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,24 @@
     private DateTime endTime;
     private float totalTime;
     private bool isUpgrading;
+    // Invoked once when a started countdown runs out; cleared before it is called.
+    private Action onFinished;
+    private Coroutine timerRoutine;
 
     private void Start()
     {
     }
 
     //totalTime in minutes
-    public void StartTimer(float totalTime, DateTime endTime)
+    //onFinished is optional and runs once when this countdown reaches its end time
+    public void StartTimer(float totalTime, DateTime endTime, Action onFinished = null)
     {
-        // An end time already in the past hides the timer and starts nothing.
+        // Any countdown already running is replaced, together with its callback.
+        StopRunningTimer();
+        this.onFinished = null;
+
+        // An end time already in the past hides the timer and starts nothing; no countdown ran, so
+        // onFinished is not invoked.
         if (endTime < GameModel.instance.GetCurrentTime())
         {
             gameObject.SetActive(false);
@@ -39,12 +49,14 @@
 
         this.totalTime = totalTime;
         this.endTime = endTime;
+        this.onFinished = onFinished;
         isUpgrading = true;
 
-        // A coroutine can only be started on an active object, hence this check.
+        // A coroutine can only be started on an active object, hence this check. The handle is
+        // kept so that a later start can stop this loop instead of running a second one beside it.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(RunUpgradeTimer());
+            timerRoutine = StartCoroutine(RunUpgradeTimer());
         }
     }
 
@@ -72,9 +84,34 @@
             }
             else
             {
-                gameObject.SetActive(false);
-                isUpgrading = false;
+                FinishTimer();
             }
+        }
+    }
+
+    // Hides the timer and, if a countdown was running, runs its callback exactly once. The
+    // callback is cleared first so it may safely start the timer again.
+    private void FinishTimer()
+    {
+        bool wasUpgrading = isUpgrading;
+        timerRoutine = null;
+        gameObject.SetActive(false);
+        isUpgrading = false;
+
+        Action callback = onFinished;
+        onFinished = null;
+        if (wasUpgrading && callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void StopRunningTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
         }
     }
 
